The rule that decides whether a change log entry is still blank is a single long chain of negated checks mixing text, selections and amounts in no clear order. It is hard to see what counts as entered, and easy to forget a new field. Make the rule readable by kind of input, with exactly the same result for every entry and no change to the serialized data.

IsBlankLine is one expression of eighteen conditions joined by &&. Apart from ChangeLogId == 0, every one of them says that some field has not been entered, so the reader has to negate each to learn what counts as input. The grouping is also uneven: work type, status, change order and tags sit before the amounts, while reason, impact and requested-by come after them, and the amounts on the cost codes are cut off at the end from the other amounts. Someone who adds a field has no obvious spot for it, and an omission would make an entry with real input pass as blank.

There are really three questions here: is there text, is something selected, is there an amount. I want each asked positively under its own name, so that IsBlankLine reads as unsaved and none of the three. The amount question goes right after SubmittedPrice, beside the markup and price fields it reads, where a new amount would most likely be added. Text and selections draw on more varied fields, so those two questions stay next to IsBlankLine. Looping over an array of values would be shorter, but it would box or mix types and hide the different meanings of empty.

Those meanings must survive. WorkTypeLookupId and CurrentStatusLookupId are unselected at 0, while the reason, impact and requested-by ids are unselected only at null, so a reason id of 0 counts as entered and must go on doing so. An empty tag list counts as nothing entered, just like a null one. For the cost codes, "null or all without an EstimatedCost" turns into "any with an EstimatedCost", where a null list compared with true gives false, and an empty list gives false as well.

Take an unsaved entry with two cost codes whose EstimatedCost is null and nothing else filled in. Today every condition holds and the result is true; afterwards all three questions answer false and the result is still true. Set EstimatedCost to 0 on one of those codes: today the All check fails and the result is false; afterwards the Any check finds it, the amount question answers true, and the result is false again. Zero is an amount, not a missing one, in both forms.

The three helpers are private, so System.Text.Json leaves them out by default and they need no JsonIgnore; IsBlankLine keeps its own. The card sets fields such as ChangeLogImpactLookupId and ProjectTags directly, and since the helpers compute on each read, nothing can go stale. A test should start from a blank entry, set one field at a time and expect false each time, plus cover a saved id, an empty tag list, a null cost code list and the zero amount.

@@ -59,6 +59,14 @@
     [Display(Name = "Submitted Price")]
     public decimal? SubmittedPrice { get; set; }
 
+    /// <summary>
+    /// True when any amount is entered, on the change log itself or on one of its cost codes.
+    /// </summary>
+    private bool HasEnteredAmount =>
+        EstimatedLaborHours != null || EstimatedLaborCost != null || EstimatedCost != null
+        || MarkupDollars != null || MarkupPercent != null || SubmittedPrice != null
+        || ChangeLogCostCodes?.Any(x => x.EstimatedCost != null) == true;
+
     [Display(Name = "Markup By")]
     public bool ShowMarkupByPercent { get; set; }
 
@@ -108,11 +116,22 @@
     /// and cost codes it is created with do not count as entered; a cost amount does.
     /// </summary>
     [JsonIgnore]
-    public bool IsBlankLine => ChangeLogId == 0
-        && string.IsNullOrEmpty(ProposedChangeOrderNumber) && string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(NewNote)
-        && WorkTypeLookupId == 0 && CurrentStatusLookupId == 0 && SelectedChangeOrder == null && !(ProjectTags?.Count > 0)
-        && EstimatedLaborHours == null && EstimatedLaborCost == null && EstimatedCost == null
-        && MarkupDollars == null && MarkupPercent == null && SubmittedPrice == null
-        && ChangeLogReasonLookupId == null && ChangeLogImpactLookupId == null && ChangeLogRequestedByLookupId == null
-        && (ChangeLogCostCodes == null || ChangeLogCostCodes.All(x => x.EstimatedCost == null));
+    public bool IsBlankLine => ChangeLogId == 0 && !HasEnteredText && !HasEnteredSelection && !HasEnteredAmount;
+
+    /// <summary>
+    /// True when any of the free text fields is filled in.
+    /// </summary>
+    private bool HasEnteredText =>
+        !string.IsNullOrEmpty(ProposedChangeOrderNumber)
+        || !string.IsNullOrEmpty(Description)
+        || !string.IsNullOrEmpty(NewNote);
+
+    /// <summary>
+    /// True when any lookup, the change order or a tag is chosen. The required lookups are unset at 0,
+    /// the optional ones at null.
+    /// </summary>
+    private bool HasEnteredSelection =>
+        WorkTypeLookupId != 0 || CurrentStatusLookupId != 0
+        || ChangeLogReasonLookupId != null || ChangeLogImpactLookupId != null || ChangeLogRequestedByLookupId != null
+        || SelectedChangeOrder != null || ProjectTags?.Count > 0;
 }
